Export options have no single way to ask for a plain workbook. A caller who wants none of the extras (tab colors, index sheet, frozen header, autofilter, column fitting) has to turn off five switches separately. That overwrites whatever the user had chosen, so nothing can bring it back. We want one choice that makes all five read as off while it is active, and lets the individual choices return once it is lifted, including any assigned meanwhile. Opening the file afterwards and the project code should not be affected. Callers that ignore the new choice must get exactly today's results.

The class carries the choices for an export: six on/off switches and a project code, with every switch starting as true. Each of the switches I am concerned with is a plain property over its own field, so the getter hands back exactly what was last assigned. That is fine for setting one feature at a time. It gives no way to say "this time, no extras" as one decision.

The cost shows when someone wants a plain workbook, for instance to feed the tables into another tool. They have to assign false to ColorPorHoja, HojaIndice, CongelarEncabezado, AutoFiltro and AjustarColumnas in turn. Each assignment replaces the stored value, and that value is the only record of what the user picked. Going back means the caller must have kept its own copy of five booleans. Every caller also needs to know which switches count as extras, and that knowledge belongs with the options themselves.

I want a mode that sits beside the switches, called SinExtras, which starts as false. While it is true, the five getters answer false. The fields underneath are left alone, so turning the mode off brings the earlier choices back with no work from the caller. The combination is simply the stored value and the negation of the mode, written in each getter.

The obvious alternative is a method that sets the five fields to false in one go. It is shorter, but it only saves typing: the choices are still lost, and a later assignment to one switch quietly undoes part of the plain setup. A setter on the mode that writes the fields and keeps a backup would need five more fields, plus rules for what happens when a switch changes in between. Deciding at read time needs one extra field and has no such rules.

Deciding at read time also means the effect reaches the export through members it already uses. The exporter asks HojaIndice before adding the index, ColorPorHoja before coloring a tab, and likewise CongelarEncabezado, AutoFiltro and AjustarColumnas before their own steps. Once those getters answer false, the steps are skipped without the exporter learning about a new option. Had I added an independent flag that the exporter must test, it would do nothing until that code changed too.

I have to decide which options the mode covers. The five are all things added to the workbook around the tables. Opening the file afterwards concerns what happens once the workbook exists, so AbrirAlTerminar stays out of it. Proyecto is a text and also stays as assigned. The exporter uses it as the heading of the index sheet, so with the index gone it probably does not appear in a plain workbook, but that follows from the missing sheet and the value itself is still there to read. I prefer the name SinExtras to something promising data only, because whatever else the exporter writes on a sheet is not governed by these options.

Take a caller who has set AutoFiltro to false and left the rest at their defaults. Today, a plain export means assigning false to the other four, after which all five read false and nothing tells AutoFiltro's deliberate false from the others. With the mode, setting SinExtras to true makes all five read false, and setting it back to false gives true for ColorPorHoja, HojaIndice, CongelarEncabezado and AjustarColumnas and false for AutoFiltro. The user's one deviation from the defaults survives.

The second case is the caller who never touches the mode. On a fresh instance colorPorHoja is true and sinExtras is false, so ColorPorHoja evaluates to true and not false, which is true, as it is now. If the caller assigns false, the result is false, also as now. The window that fills these options from its checkboxes assigns the existing members only, so it keeps its present behaviour. The same goes for the fresh instance the exporter creates when it receives no options.

One consequence deserves plain documentation: while the mode is on, assigning true to a covered switch and reading it straight back gives false. The assignment is not lost, because the setter still stores it, and it becomes readable once the mode is off. This also makes the order of assignments irrelevant, which matters for a caller that sets the mode first and then copies a row of checkboxes. Code that saved preferences by reading these properties would record false during a plain export. I know of none, but that still has to be checked before anyone combines the two.

Some comments need to follow. The opening description says what a caller gets by changing nothing and has to mention the mode and its starting value. The remark on the field initializers claims that every instance starts with all switches on, which would be misleading next to a flag that starts off, so it should speak of the six feature switches. Each covered property should also state that it reads false under the mode, since that can no longer be guessed from its name.

A test should pin four things: a new instance has SinExtras false and the five switches true; with the mode on all five read false while AbrirAlTerminar and Proyecto keep their values; turning it off restores a mixed set of choices, not the defaults; and a value assigned while the mode is on appears afterwards. Offering the mode to users still needs a control in the export window, which is a separate step and does not hold this one back.

@@ -1,9 +1,11 @@
 /*
  * Carries the export choices set before writing a workbook. There are six on/off switches (tab
  * colors, an index sheet, a frozen header row, autofilter, column fitting and opening the file
- * afterwards) and a project code. Every switch starts as true and the project code as an empty
- * string, so a caller that changes nothing gets every feature on and no code. The setters accept
- * any value without checks.
+ * afterwards), a plain mode and a project code. Every switch starts as true, the plain mode as
+ * false and the project code as an empty string, so a caller that changes nothing gets every
+ * feature on and no code. While the plain mode is on, the first five switches read as false
+ * whatever is stored in them; the stored choices can be read again once the mode is turned off.
+ * The setters accept any value without checks.
  */
 namespace ViewTemplateDefaults
 {
@@ -13,8 +15,15 @@
     public sealed class ExportOptions
     {
         /// <summary>
-        /// Defaults live in the field initializers, so every new instance starts with all switches
-        /// on, whichever constructor path creates it.
+        /// The plain mode is kept apart from the switches it overrides, so turning it on never
+        /// overwrites a choice already made.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool sinExtras = false;
+
+        /// <summary>
+        /// Defaults live in the field initializers, so every new instance starts with the six
+        /// feature switches on, whichever constructor path creates it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool colorPorHoja = true;
@@ -42,47 +51,69 @@
         private string proyecto = string.Empty;
 
         /// <summary>
+        /// Exportación sencilla: sin color de pestaña, hoja índice, encabezado congelado, filtro
+        /// ni ajuste de columnas, sea cual sea el valor asignado a esas opciones.
+        /// </summary>
+        /// <remarks>
+        /// No modifica las cinco opciones: al desactivarlo vuelven a leerse con el último valor
+        /// asignado, también si se asignó mientras estaba activo. AbrirAlTerminar y Proyecto no
+        /// dependen de este modo.
+        /// </remarks>
+        public bool SinExtras
+        {
+            // Only the flag changes here. The five getters below combine it with their own field,
+            // so the order in which a caller assigns the options does not matter.
+            get { return sinExtras; }
+            set { sinExtras = value; }
+        }
+
+        /// <summary>
         /// Color de pestaña por cada grupo de elementos (categoría).
+        /// Con SinExtras activo se lee false; el valor asignado se conserva.
         /// </summary>
         public bool ColorPorHoja
         {
-            get { return colorPorHoja; }
+            get { return colorPorHoja && !sinExtras; }
             set { colorPorHoja = value; }
         }
 
         /// <summary>
         /// Hoja inicial con el recuento.
+        /// Con SinExtras activo se lee false; el valor asignado se conserva.
         /// </summary>
         public bool HojaIndice
         {
-            get { return hojaIndice; }
+            get { return hojaIndice && !sinExtras; }
             set { hojaIndice = value; }
         }
 
         /// <summary>
         /// Congela la fila de cabecera en cada hoja.
+        /// Con SinExtras activo se lee false; el valor asignado se conserva.
         /// </summary>
         public bool CongelarEncabezado
         {
-            get { return congelarEncabezado; }
+            get { return congelarEncabezado && !sinExtras; }
             set { congelarEncabezado = value; }
         }
 
         /// <summary>
         /// Activa el filtro automático en la tabla.
+        /// Con SinExtras activo se lee false; el valor asignado se conserva.
         /// </summary>
         public bool AutoFiltro
         {
-            get { return autoFiltro; }
+            get { return autoFiltro && !sinExtras; }
             set { autoFiltro = value; }
         }
 
         /// <summary>
         /// Ajusta el ancho de las columnas al contenido.
+        /// Con SinExtras activo se lee false; el valor asignado se conserva.
         /// </summary>
         public bool AjustarColumnas
         {
-            get { return ajustarColumnas; }
+            get { return ajustarColumnas && !sinExtras; }
             set { ajustarColumnas = value; }
         }
 
